The constructor of RepresenterModelBase spells out the same forwarding rule three times, once each for save, save-as and rename: when the request is invoked, publish the matching settings event with the repository's current configuration. Only the two event types differ, yet they are buried in long lines where a mismatched pair is easy to miss. State the rule once, so that the constructor shows just which events belong together. Subscribers must receive the same events and payloads as today.

The constructor subscribes to three events without payload, RepositorySaveInvokedEvent, RepositorySaveAsInvokedEvent and RepositoryRenameInvokedEvent. Each handler fetches the matching event closed over TSettings and publishes Repository?.CurrentConfig. The three statements are identical apart from the pair of event types. Whoever changes what a request carries has to do it three times, and a rename wired to the save-as event would look almost the same as the right line.

What varies is only types, so type parameters fit. ForwardRequest takes the invoked event and the request event, and the constructor shrinks to three calls that each name one pair. The publishing goes into PublishCurrentConfig, which takes the request event alone. The constraints follow from how the events are used now: a Subscribe that accepts a parameterless lambda points to PubSubEvent, and publishing the configuration points to PubSubEvent<TSettings>. The second is an inference from the Publish call, probably right, and the compiler will confirm it for all three request events.

The obvious alternative is a helper that receives a delegate or an event object and wraps it in a lambda. That would be a trap. Prism's Subscribe holds the subscriber weakly unless told otherwise. The present lambdas use nothing but this, so their target is the model itself and they last as long as it does. A lambda that captured an argument would have a closure object as its target, nothing else would hold that closure, and the request would silently stop going out after a garbage collection. Passing PublishCurrentConfig<TRequest> as a method group keeps the model as the target. I put that in a remark, because the next person to tidy this could easily walk into it. Asking for a strong reference instead would keep every model alive as long as the aggregator, which is a change of lifetime nobody wants here.

The moment of reading matters too. Repository is assigned by derived classes, so it is probably still null while this constructor runs. Both forms evaluate Repository?.CurrentConfig when the event fires, not when the subscription is made. I keep that, and also the fetching of the request event at that same moment.

Take a model with TSettings as BimTreeSettings and a Repository whose CurrentConfig is some object c. Publishing RepositorySaveInvokedEvent today leads to RepositorySaveEvent<BimTreeSettings> with c, and under the new lines it leads to the same event with the same c. If Repository is still null and RepositoryRenameInvokedEvent fires, today RepositoryRenameEvent<BimTreeSettings> goes out with null, and it still does. The order of subscription stays save, save-as, rename.

BimRepresenterModel and SmartSelectRepresenterModel derive from this class with their own settings types and call SetNodes. The new methods are private and the constructor's signature is untouched, so neither has to change. A test should publish each of the three invoked events and check that exactly its own request event arrives with the current configuration, once with a Repository set after construction and once without. A further case should force a garbage collection while the model is still referenced and then publish again, since that is what a careless rewrite of the helper would break.

@@ -27,9 +27,9 @@
         {
             _docH = docH;
             _eventAggregator = eventAggregator;
-            _eventAggregator.GetEvent<RepositorySaveInvokedEvent>().Subscribe(() => _eventAggregator.GetEvent<RepositorySaveEvent<TSettings>>().Publish(Repository?.CurrentConfig));
-            _eventAggregator.GetEvent<RepositorySaveAsInvokedEvent>().Subscribe(() => _eventAggregator.GetEvent<RepositorySaveAsEvent<TSettings>>().Publish(Repository?.CurrentConfig));
-            _eventAggregator.GetEvent<RepositoryRenameInvokedEvent>().Subscribe(() => _eventAggregator.GetEvent<RepositoryRenameEvent<TSettings>>().Publish(Repository?.CurrentConfig));
+            ForwardRequest<RepositorySaveInvokedEvent, RepositorySaveEvent<TSettings>>();
+            ForwardRequest<RepositorySaveAsInvokedEvent, RepositorySaveAsEvent<TSettings>>();
+            ForwardRequest<RepositoryRenameInvokedEvent, RepositoryRenameEvent<TSettings>>();
         }
 
         public RepositoryManager<TSettings> Repository
@@ -51,5 +51,29 @@
                 .Select(g => new CategoryAndElements { Cat = g.First().E.Category, Elements = g.ToList() })
                 .OrderBy(n => n.Cat?.Name).ToList();
         }
+
+        /// <summary>
+        /// Has each TInvoked answered by a TRequest that carries the current configuration of Repository.
+        /// </summary>
+        /// <remarks>
+        /// The handler has to stay a method of this model: the subscription holds its target only
+        /// weakly, so a lambda that captures a local or an argument would be collected with its
+        /// closure, and the request would no longer go out.
+        /// </remarks>
+        private void ForwardRequest<TInvoked, TRequest>()
+            where TInvoked : PubSubEvent, new()
+            where TRequest : PubSubEvent<TSettings>, new()
+        {
+            _eventAggregator.GetEvent<TInvoked>().Subscribe(PublishCurrentConfig<TRequest>);
+        }
+
+        /// <summary>
+        /// Publishes a TRequest with the configuration that is current at this moment, null without a Repository.
+        /// </summary>
+        private void PublishCurrentConfig<TRequest>()
+            where TRequest : PubSubEvent<TSettings>, new()
+        {
+            _eventAggregator.GetEvent<TRequest>().Publish(Repository?.CurrentConfig);
+        }
     }
 }
